Audio and quality settings are read from saved preferences only once, when the app starts. A settings screen that changes the volume or quality dropdown has no way to make the change take effect now. It also has no shared place to save the choice in the same format that start-up reads back. As a result, players have to restart before a new setting applies.

The app manager should let the settings screen apply a chosen audio or quality index immediately and save it for the next launch. It should also let the screen read back the current choice. Saved or passed indices outside the dropdown range should be clamped, not turned into a negative volume or quality level.

Right now the only place that turns the saved dropdown indices into engine settings is `Start`. It checks `PlayerPrefs.HasKey("audioDropdown")` and, if the key is present, sets `AudioListener.volume` to `(2 - index) / 2f`; otherwise it uses full volume. It then checks `"qualityDropdown"` and calls `QualitySettings.SetQualityLevel(3 - index)`, falling back to level 3. Both mappings are reversed: index 0 means "best". Because this runs once per scene start, anything that changes those preferences later has no effect until the next launch.

Whatever UI writes those keys also has to repeat both mappings to give the player immediate feedback. Today it cannot, because the mappings exist only inline in `Start`. I want the mapping to live in one place. `Start` should use it for saved values, and the settings dropdowns should use it for live changes.

The shape I'm going for has two private helpers, one for audio and one for quality. Each takes a dropdown index, clamps it to the valid range, applies it, and returns the clamped index. Two public setters call the helpers and then write the clamped index back under the same keys, followed by `PlayerPrefs.Save()`. Two public getters return the saved index, clamped the same way, so a settings screen can initialise its dropdowns to match what is active. The setters take a single `int` so they can be wired straight to a dropdown's value-changed event.

I'm deliberately not having `Start` go through the public setters. Those write to `PlayerPrefs`, so the first launch would create both keys even though the player never touched a setting. `Start` calls the private helpers directly, using `PlayerPrefs.GetInt(key, 0)`. That default matters: index 0 maps to volume `(2 - 0) / 2 = 1` and quality level `3 - 0 = 3`, exactly the fallbacks in the current `else` branches. A missing key therefore behaves the same as before, and the `HasKey` branches can go.

The key strings stay literally `"audioDropdown"` and `"qualityDropdown"`. Saved data from existing installs is keyed on them, and the stored value stays the raw dropdown index. I pull them into private constants alongside the option counts, 3 for audio and 4 for quality. That way the clamp bounds and the reversal formulas come from the same numbers. Audio becomes `(AudioOptions - 1 - index) / (AudioOptions - 1f)` and quality becomes `QualityOptions - 1 - index`. With three audio options that is `(2 - index) / 2`, and with four quality options it is `3 - index`. Those are the same expressions as today, so the existing comments about 0/1/2 mapping to 1/0.5/0 and 0 selecting level 3 remain true. I move them next to the helpers.

Clamping is the one behavioural difference on the start-up path, and it is intended. Take a stored audio index of 1: before, the volume is `(2 - 1) / 2f = 0.5`, and after, the index clamps to 1 and the volume is still 0.5. Now take a stored audio index of 5: before, the volume is `(2 - 5) / 2f = -1.5`, and after, the index clamps to 2 and the volume is 0. For quality, a stored value of 7 currently asks for level `3 - 7 = -4`. With the clamp it becomes index 3 and level 0. A negative level or volume is never a meaningful request, and the dropdowns only produce valid indices, so only corrupted or hand-edited data is affected.

The public setters clamp before saving, not after. If a caller passes -1 for audio, the helper clamps it to 0 and sets volume 1, and the saved value is 0, not -1. The next `Start` then reads back exactly what is active. The getters clamp as well, so a dropdown initialised from them never receives an out-of-range value even if the stored one is bad. Returning the clamped index from the helper lets the setters save the right value without clamping twice.

I considered letting the settings screen keep writing `PlayerPrefs` itself and adding a single public "reapply everything" method that reruns the `Start` logic. That would also work. But the mapping would still be split between the writer and the reader, and the clamping would only happen on read. Setting a value and immediately saving it through the same code is the tighter contract.

Nothing about menu or pause handling changes. `Update`, `CreateGame`, `DestroyGame` and `SetMenu` are untouched. `Start` still begins with `Time.timeScale = 0f`. The new methods do not touch time scale or button state, so calling them from an open pause menu is safe. Changing `AudioListener.volume` or the quality level while `Time.timeScale` is 0 takes effect immediately; neither depends on time advancing.

The header comment says the class "applies saved audio and quality settings at start". It stays true, but it no longer says everything, so I extend it to mention that the settings can now be changed and saved at run time. The comment explaining that `SetMenu` only flips `IsMenu` stays as it is.

For tests I'd pin down a few things. With no keys saved, `Start` yields volume 1 and quality level 3 and leaves neither key created. With `"audioDropdown"` set to 1, volume is 0.5. Calling the audio setter with 2 gives volume 0 and a stored value of 2. Calling the quality setter with 9 stores 3 and applies level 0. Both getters return 0 when nothing is saved.

@@ -1,7 +1,8 @@
 /*
- * Drives the menu and pause state. It applies saved audio and quality settings at start, creates
- * and destroys the gameplay prefab, and switches buttons and time scale. SetMenu only sets IsMenu,
- * and Update applies the change on the next frame.
+ * Drives the menu and pause state. It applies saved audio and quality settings at start and lets
+ * the settings screen change, apply and save them at run time. It creates and destroys the
+ * gameplay prefab, and switches buttons and time scale. SetMenu only sets IsMenu, and Update
+ * applies the change on the next frame.
  */
 using UnityEngine;
 
@@ -31,20 +32,41 @@
 	private bool oldIsMenu;
 	private float oldTimeScale = 1f;
 
+	//saved settings keys and dropdown sizes
+	private const string AudioKey = "audioDropdown";
+	private const string QualityKey = "qualityDropdown";
+	private const int AudioOptions = 3;
+	private const int QualityOptions = 4;
+
 	void Start(){
 		Time.timeScale = 0f;
-		if(PlayerPrefs.HasKey("audioDropdown")){
-			// Dropdown index 0, 1 and 2 maps to volume 1, 0.5 and 0.
-			AudioListener.volume = (2 - PlayerPrefs.GetInt("audioDropdown")) / 2f;
-		} else {
-			AudioListener.volume = 1;
-		}
-		if(PlayerPrefs.HasKey("qualityDropdown")){
-			// The index is reversed: 0 selects quality level 3 and 3 selects level 0.
-			QualitySettings.SetQualityLevel(3 - PlayerPrefs.GetInt("qualityDropdown"));
-		} else {
-			QualitySettings.SetQualityLevel(3);
-		}
+		// Missing keys fall back to index 0, which means full volume and quality level 3.
+		// Nothing is written here, so a first launch creates no keys.
+		ApplyAudio(PlayerPrefs.GetInt(AudioKey, 0));
+		ApplyQuality(PlayerPrefs.GetInt(QualityKey, 0));
+	}
+
+	// Called by the audio dropdown: applies the choice at once and saves it for the next start.
+	public void SetAudioSetting(int index){
+		index = ApplyAudio(index);
+		PlayerPrefs.SetInt(AudioKey, index);
+		PlayerPrefs.Save();
+	}
+
+	// Called by the quality dropdown: applies the choice at once and saves it for the next start.
+	public void SetQualitySetting(int index){
+		index = ApplyQuality(index);
+		PlayerPrefs.SetInt(QualityKey, index);
+		PlayerPrefs.Save();
+	}
+
+	// Saved dropdown indices, clamped to the valid range, for initialising the settings screen.
+	public int GetAudioSetting(){
+		return Mathf.Clamp(PlayerPrefs.GetInt(AudioKey, 0), 0, AudioOptions - 1);
+	}
+
+	public int GetQualitySetting(){
+		return Mathf.Clamp(PlayerPrefs.GetInt(QualityKey, 0), 0, QualityOptions - 1);
 	}
 
 	void Update (){
@@ -109,4 +131,18 @@
 	public void SetMenu(bool flag){
 		IsMenu = flag;
 	}
+
+	private int ApplyAudio(int index){
+		index = Mathf.Clamp(index, 0, AudioOptions - 1);
+		// Dropdown index 0, 1 and 2 maps to volume 1, 0.5 and 0.
+		AudioListener.volume = (AudioOptions - 1 - index) / (AudioOptions - 1f);
+		return index;
+	}
+
+	private int ApplyQuality(int index){
+		index = Mathf.Clamp(index, 0, QualityOptions - 1);
+		// The index is reversed: 0 selects quality level 3 and 3 selects level 0.
+		QualitySettings.SetQualityLevel(QualityOptions - 1 - index);
+		return index;
+	}
 }
